When the `Operation` input is blank, `Execute` fails with an error about an unmapped operation whose name is empty, which hides the real mistake. An unknown name gives no hint of what is accepted, and blanks around a name are kept as part of it. A failed lookup can also leave `Procedure` pointing at the procedure from an earlier call.

A missing or blank operation should get its own error, and both errors should name the supported operations. Surrounding blanks should be ignored, in the reported name too. After a failed lookup, no earlier procedure may remain.

`Execute` depends on one input, `Operation`, to decide which procedure to create. Today the value goes straight from `sp.BO("Operation")` into the `Operation` field, and that field is what gets compared with the known names, starting with `xeroAuth`. Nothing between the read and the first comparison checks whether the value is usable, so every kind of bad input ends in the same final `else` branch.

That branch has one message, built around the text in `Operation`. For a misspelled name the message is accurate but thin, because it doesn't say which names would have worked. For a blank name it is misleading: the caller reads that an operation has not been mapped, when in fact no operation was given. These are two different mistakes with two different remedies, so they should be told apart.

The second weakness is the state that a failure leaves behind. The comment at the top of `Execute` promises that a failed lookup never leaves the name from an earlier call in place, and `Operation = ""` keeps that promise for the name. `Procedure` gets no such treatment. If an instance first runs a valid operation and then receives an unknown one, the exception leaves `Operation` holding the new name while `Procedure` still refers to the old object. Both fields are `protected internal`, so a subclass or other code in the assembly can see that mismatched pair.

The fix for the state is to set `Procedure` to null next to the existing reset of `Operation`, before anything else happens. Doing it there rather than in the `else` branch also covers an exception from `sp.xA()` or `conni.xv(sp.xI())`, both of which run before the name is read. The comment has to grow with it, since it currently speaks only of the name.

For the input itself I want a small private method, `ReadOperation`, that reads the value, turns null into an empty string, trims it and throws if nothing is left. I don't know for certain whether `sp.BO` returns null or an empty string for an absent input, and handling both means the answer doesn't matter. Because the method throws before its result is assigned, `Operation` keeps the empty string from the reset when the name is blank.

Take an input of three spaces. At present `Operation` becomes those three spaces, the comparisons presumably all fail, and the caller gets "The operation [   ] has not been mapped." With the new code the trimmed name has length zero, so the caller gets "No operation was specified. Supported operations: xeroAuth, xeroGetUserAuthorizationURL, xeroReceiveData, xeroListAttach, xeroGetAttach, xeroPostAttach." The error keeps the type `qs` and the code `XeroAdoStoredProcedures`, so a handler that looks at either of those keeps working.

Now take ` xeroAuth ` with a space on each side. The present code hands the padded text to `NY.xY`, which probably doesn't treat it as equal to `xeroAuth`, so the call most likely fails over two invisible characters. With trimming, `Operation` is exactly `xeroAuth` by the time of the first comparison, and `Procedure` becomes a `kkG`. None of the accepted names starts or ends with whitespace, so trimming can't turn one valid operation into another. I leave letter case to `NY.xY`, because that rule belongs to the comparison.

An unknown name such as `xeroDeleteAttach` still reaches the `else` branch. It keeps its present sentence, "The operation [xeroDeleteAttach] has not been mapped.", and the list of supported operations follows it. I keep that sentence whole, since someone may search logs for it. One visible difference remains: a padded unknown name now appears without its padding inside the brackets, because the field holds the trimmed text. Code that compares the complete message for equality would notice the longer text, but that is inherent in giving the caller more help.

The list of names needs a home. I considered turning the whole mapping into a table that supplies both the names and the procedures, which would rule out any disagreement between them. However, that would rewrite every branch for the sake of an error message, and it would replace the `NY.xY` comparisons with some other form of lookup whose matching might differ. A private array, `SupportedOperations`, is the smaller step. Its cost is that a new operation must be entered in two places, and a comment on the array says so. Forgetting the array entry would make the message incomplete but would not stop the operation from running.

Both errors share the text of that list, so a second private method, `DescribeSupportedOperations`, builds it with `string.Join`. The documentation also needs attention. The input section of `Execute` describes only a wildcard, although `Operation` is the one input the method cannot do without, so I add an entry for it and an exception entry for the two failures. The two fields get short summaries, because null in `Procedure` now has a definite meaning that a subclass author should know.

The position of the check matters too. The existing comment says that an unmapped name throws before any settings are copied or any call is made, and a blank name must behave the same way. Reading and checking the name at the point where it is read today preserves that, and the comment can then cover both cases. I leave the preparation of `conni` ahead of the read, since I see no need to alter the order of those calls.

Tests should pin down null, empty and whitespace-only values giving the new message, and a padded valid name selecting the same procedure as the plain one. Another case should check that an unknown name produces the old sentence followed by all six names. The most valuable test reuses one instance: run a valid operation, then an unknown one, and assert that `Procedure` is null after the exception. It is also worth feeding each entry of the list through `Execute`, so that a name in the array without a matching branch is caught.

@@ -24,13 +24,36 @@
         }
 
 		protected internal qb Context;
+
+		/// <summary>
+		/// Name of the requested operation without surrounding blanks; empty when the call gave none.
+		/// </summary>
 		protected internal string Operation;
+
+		/// <summary>
+		/// Procedure mapped to Operation; null until the current call has found one.
+		/// </summary>
         protected internal DY Procedure;
+
+		// Names accepted by the mapping in Execute, reported to the caller when a lookup fails.
+		// A new operation has to be entered both here and in that mapping.
+		private static readonly string[] SupportedOperations =
+		{
+			"xeroAuth",
+			"xeroGetUserAuthorizationURL",
+			"xeroReceiveData",
+			"xeroListAttach",
+			"xeroGetAttach",
+			"xeroPostAttach"
+		};
 
 		/// <summary>
 		/// Executes stored procedures.
 		/// </summary>
 		/// <inputs>
+		/// <input name='Operation' type='string'>
+		/// Required. Name of the procedure to run; blanks around the name are ignored.
+		/// </input>
 		/// <input name='*' type='string'>
 		/// Inputs may vary for various operations.
 		/// </input>
@@ -39,18 +62,22 @@
 		/// <output name='Id'     type='integer'>The id of this entity.</output>
 		/// <output name='This'   type='Anything'>Entities may be returned.</output>
 		/// </returns>
+		/// <exception cref="qs">
+		/// The operation is missing, blank or not mapped. Procedure is null in that case.
+		/// </exception>
 		public void Execute(qb sp)
 		{
-			// Operation is cleared first, so a failed lookup never leaves the name from an earlier
-			// call in place.
+			// Operation and Procedure are cleared first, so a failed lookup never leaves the name or
+			// the procedure from an earlier call in place.
 			Operation = "";
+			Procedure = null;
 			Context = sp;
 			@is conni = sp.xA();
 			conni.xv(sp.xI());
 
-			// The operation name picks the concrete procedure. An unmapped name throws before any
-			// settings are copied or any call is made.
-			Operation = sp.BO("Operation");
+			// The operation name picks the concrete procedure. A blank or unmapped name throws before
+			// any settings are copied or any call is made.
+			Operation = ReadOperation(sp);
 			
 			if (NY.xY(Operation, "xeroAuth"))
 			{
@@ -78,7 +105,8 @@
 			}
 			else
 			{
-				throw new qs("XeroAdoStoredProcedures", "The operation [" + Operation + "] has not been mapped.");
+				throw new qs("XeroAdoStoredProcedures",
+					"The operation [" + Operation + "] has not been mapped. " + DescribeSupportedOperations());
 			}
 
 			// Settings are copied before ApplyOptions so that subclasses see and can rewrite the
@@ -89,6 +117,31 @@
 
 			// This object is passed as the row handler, so Complete runs on each result row.
 			sp.Y(Procedure, conni, this);
+		}
+
+		/// <summary>
+		/// Reads the operation name without surrounding blanks. Throws when no name is left.
+		/// </summary>
+		private static string ReadOperation(qb sp)
+		{
+			string name = sp.BO("Operation");
+			name = name == null ? "" : name.Trim();
+
+			if (name.Length == 0)
+			{
+				throw new qs("XeroAdoStoredProcedures",
+					"No operation was specified. " + DescribeSupportedOperations());
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Builds the sentence that names the accepted operations in error messages.
+		/// </summary>
+		private static string DescribeSupportedOperations()
+		{
+			return "Supported operations: " + string.Join(", ", SupportedOperations) + ".";
 		}
 
 		/// <summary>
